Job listing does not follow the same rules as the job count beside it. An empty condition counts every job, but the filtered listing turns it into a broken statement. A condition that joins alternatives with OR works on the first page, while later pages repeat jobs already shown and miss others. Rework the job reading queries so that the count and every listing page agree on what a condition means, and so that the listed columns and the single-value lookup are each written once. Columns, newest-first order, unfiltered listing and behaviour for an unknown id must stay as they are.

I start with what a caller expects from these methods. A pager asks GetJobRecordCount how many jobs match a condition, works out the number of pages, and asks GetJobList for one page with the same condition. That only works if both methods read the condition in the same way. At present they do not, in two separate respects, and both come from the listing statements being assembled by hand.

The first difference is the empty condition. GetJobRecordCount swaps an empty string for a predicate saying the id is greater than zero, so its statement always has something after WHERE. GetJobList with a condition makes no such swap. With pagesize 10, currentpage 1 and an empty condition it builds text where WHERE is followed directly by Order by, which no SQL engine accepts. A caller with no filter chosen therefore gets a count and then an error from the listing.

The second difference is quieter, because it gives wrong rows instead of a failure. On later pages the outer query says that the id is below a boundary AND then appends the condition as it stands. AND binds more tightly than OR. If the condition contains a top-level OR, the boundary applies only to the first alternative, and every row matching another alternative comes back regardless of the page.

A small example shows it. Take six jobs with ids 1 to 6, where odd ids have typeid 1 and even ids have typeid 2, a pagesize of 2, and the condition "[typeid]=1 OR [typeid]=2". Page 1 gives 6 and 5, which is right. For page 2 the inner query skips 6 and 5, so the boundary is 5. The outer predicate then means id below 5 and typeid 1, or typeid 2 at any id. That matches 3 and 1 plus 6, 4 and 2, and the top two are 6 and 4.

So job 6 appears twice, and job 3 is not on page 2 where it belongs. Page 3 is no better: its boundary is 3, the predicate matches 1, 6, 4 and 2, and the page is again 6 and 4. Jobs 3, 2 and 1 are never listed, although the count correctly says six. With the condition in parentheses, page 2 means id below 5 and either typeid, which gives 4 and 3, and page 3 gives 2 and 1.

The smallest remedy would be to add parentheses to one long string and copy the empty check into GetJobList. I do not want to stop there. The same eleven qualified columns are spelled out four times, twice in each overload, and each statement concatenates the table prefix again for every column. The rule for the condition went astray in exactly this kind of text, where a difference between two copies is very hard to notice. A single place that builds the listing means the first page and the later pages cannot drift apart again.

I therefore split the work into small pieces. JobFilter decides what a condition means: an empty one becomes the id predicate that the count already uses, and anything else is wrapped in parentheses. GetJobRecordCount and the filtered GetJobList both go through it, so their agreement comes from the structure and not from two matching copies. For the count alone the parentheses change nothing, since the condition is the whole WHERE clause there.

BuildJobListSql then assembles the statement from a page size, a page number and a ready predicate. It keeps the present method of paging: the inner query takes the ids on the earlier pages, newest first, and the outer one takes the next rows below their minimum. I considered a NOT IN form or reading everything and slicing the table in memory. The first gives no better result here and the second reads rows only to throw them away, so neither earns a change of method.

The unfiltered overload needs some care. It would be tempting to have it call the filtered one with an empty condition, but that would add the id predicate to a statement that has none today. A table holding an id of zero or below would then lose those rows from the unfiltered listing. So the builder treats an empty predicate as no WHERE clause at all, and the unfiltered overload passes exactly that. The filtered overload passes the result of JobFilter, which is never empty, and so it matches the count even in that odd case.

The column list becomes an array in the order the select list has now: id, uid, sortid, typeid, jobname, postdatetime, address, income, rcount, indatetime, content. Order matters because a caller may read the DataTable by position, so I keep it exactly. Attachments and state stay out of the listing as they are today. Adding them would be a separate decision, and it would make every listing carry more data.

The three lookups of one value, GetJobSortid, GetJobname and GetJobAttachments, have the same shape as each other: bind the id, select one column, return the first cell as a string. They differ only in the column, so GetJobField takes its name from the three methods and does the rest. An id without a row still fails at Rows[0], because I keep that access unchanged. Returning an empty string instead would look friendlier, but it would hide a missing job from callers that may rely on the exception.

Some edges I leave alone on purpose. A currentpage of 0 goes to the later-page branch today and yields a negative TOP value, and it still does; clamping it is a decision about callers' input that this work does not need. A page past the end is harmless, because the inner query then takes every matching id, the boundary is the lowest of them, and nothing lies below it. If nothing matches at all, the minimum is null and the comparison selects no rows.

The public signatures do not move. The SQL Server provider declares methods with the same names and parameters, so callers probably switch between the two, and a changed signature here would break that. Whether its listing treats OR in the same way still has to be checked separately. The comments also need attention: the file header and the summary on the count describe the condition as going in as written, which stops being accurate once it is wrapped.

A test should run the six-job example over all three pages and check that each id appears exactly once, in descending order, and that the total equals GetJobRecordCount for the same condition. It should do the same with an empty condition, on page 1 and on a later page. I would also pin the column names and their order, the unfiltered listing against a table with an id of zero or below, and the IndexOutOfRangeException from each of the three lookups when the id is unknown.

@@ -3,9 +3,10 @@
  * jobaccepts table, all through DbHelper with OLE DB parameter types. Inserts, updates and
  * single-row lookups bind their values as parameters. Deletes take a comma-separated id list and
  * pass it through SanitizeIdList, which keeps only the items that parse as integers.
- * GetJobRecordCount and the condition overload of GetJobList put caller-supplied condition text
- * straight into the SQL. The BindStr methods return SQL text without running it, and every table
- * name gets BaseConfigs.GetTablePrefix in front of it.
+ * GetJobRecordCount and the condition overload of GetJobList take condition text from the caller
+ * and pass it through JobFilter, so both read the same condition in the same way. Both GetJobList
+ * overloads get their statement from BuildJobListSql. The BindStr methods return SQL text without
+ * running it, and every table name gets BaseConfigs.GetTablePrefix in front of it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,6 +21,22 @@
     public partial class DataProvider:IDataProvider
     {
     //招聘
+        // The columns of a job listing, in the order the returned table has them. Attachments and
+        // state are left out of listings.
+        private static readonly string[] JobListColumns = {
+            "id",
+            "uid",
+            "sortid",
+            "typeid",
+            "jobname",
+            "postdatetime",
+            "address",
+            "income",
+            "rcount",
+            "indatetime",
+            "content"
+        };
+
         public int PostJob(Focus.Entity.JobInfo _jobinfo)
         {
             // OLE DB binds parameters by position, not by name, so this array must stay in the
@@ -98,57 +115,34 @@
 
         public string GetJobSortid(int id)
         {
-            DbParameter param = DbHelper.MakeInParam("@id", (DbType)OleDbType.Integer, 4, id);
-            string sqlcmd = string.Format(@"SELECT TOP 1 [sortid] FROM [{0}jobs] WHERE  [id]=@id", BaseConfigs.GetTablePrefix);
-			// Rows[0] throws IndexOutOfRangeException when no job has this id. The sortid value is
-			// returned as its string form.
-			return  DbHelper.ExecuteDataset(CommandType.Text,sqlcmd,param).Tables[0].Rows[0][0].ToString();
-        }
-
-
-        /// <summary>
-        /// The caller's condition is put into the WHERE clause as written, so it must be a valid
-        /// SQL predicate against the jobs table.
+            // Throws IndexOutOfRangeException when no job has this id. The sortid value is
+            // returned as its string form.
+            return GetJobField(id, "sortid");
+        }
+
+
+        /// <summary>
+        /// The caller's condition must be a valid SQL predicate against the jobs table, or empty
+        /// to count every job. JobFilter turns it into the text after WHERE, as it does for
+        /// GetJobList, so the count always matches the rows that the pages list.
         /// </summary>
         public int GetJobRecordCount(string condition)//获取记录总数
         {
-            if (condition == "")
-            {
-                // Only an empty string is replaced here. It becomes "[prefixjobs].[id]>0", so the
-                // statement still has a predicate after WHERE.
-                condition = "[" + BaseConfigs.GetTablePrefix + "jobs].[id]>0";
-            }
-            string sqlcmd = string.Format(@"SELECT COUNT([id]) FROM [{0}jobs] WHERE {1}", BaseConfigs.GetTablePrefix, condition);
+            string sqlcmd = string.Format(@"SELECT COUNT([id]) FROM {0} WHERE {1}", JobsTable(), JobFilter(condition));
             // The COUNT value goes through ToString before Convert.ToInt32 turns it into the
             // returned int.
             return System.Convert.ToInt32(DbHelper.ExecuteDataset(CommandType.Text, sqlcmd).Tables[0].Rows[0][0].ToString());
         }
 
         /// <summary>
-        /// Pages run newest first by id. Example: pagesize 10 and currentpage 3 give pageindex 20.
-        /// The inner query takes the top 20 matching ids in descending order, and its min is the
-        /// 20th-highest id. The outer query then takes the next 10 matching rows below that id,
-        /// which are rows 21 to 30.
+        /// Returns one page of the jobs that match the condition, newest first by id. Example:
+        /// pagesize 10 and currentpage 3 return matching rows 21 to 30. The condition follows the
+        /// same rules as in GetJobRecordCount: it may be empty, and it may join alternatives with
+        /// OR.
         /// </summary>
         public DataTable GetJobList(int pagesize, int currentpage, string condition)
         {
-            int pageindex = (currentpage - 1) * pagesize;//获取起始页面
-            string sqlcmd;//查询语句
-            // On page 1 pageindex is 0, so the inner TOP would select no ids. This branch instead
-            // takes the first pagesize rows directly.
-            if (currentpage == 1)
-            {
-                // The select list leaves out attachments and state. Unlike GetJobRecordCount, an
-                // empty condition is not replaced here.
-                sqlcmd = @"SELECT TOP " + pagesize.ToString() + " [" + BaseConfigs.GetTablePrefix + "jobs].id,[" + BaseConfigs.GetTablePrefix + "jobs].uid,[" + BaseConfigs.GetTablePrefix + "jobs].sortid,[" + BaseConfigs.GetTablePrefix + "jobs].typeid,[" + BaseConfigs.GetTablePrefix + "jobs].jobname,[" + BaseConfigs.GetTablePrefix + "jobs].postdatetime,[" + BaseConfigs.GetTablePrefix + "jobs].address,[" + BaseConfigs.GetTablePrefix + "jobs].income,[" + BaseConfigs.GetTablePrefix + "jobs].rcount,[" + BaseConfigs.GetTablePrefix + "jobs].indatetime,[" + BaseConfigs.GetTablePrefix + "jobs].content FROM [" + BaseConfigs.GetTablePrefix + "jobs]  WHERE " + condition + "  Order by [" + BaseConfigs.GetTablePrefix + "jobs].[id] DESC";
-            }
-            else
-            {
-                // The condition appears twice, in the inner query and the outer query. This keeps
-                // the skipped rows and the returned rows in the same filtered set; if the inner
-                // copy were removed, unfiltered rows would shift the page boundary.
-                sqlcmd = @"SELECT TOP " + pagesize.ToString() + " [" + BaseConfigs.GetTablePrefix + "jobs].id,[" + BaseConfigs.GetTablePrefix + "jobs].uid,[" + BaseConfigs.GetTablePrefix + "jobs].sortid,[" + BaseConfigs.GetTablePrefix + "jobs].typeid,[" + BaseConfigs.GetTablePrefix + "jobs].jobname,[" + BaseConfigs.GetTablePrefix + "jobs].postdatetime,[" + BaseConfigs.GetTablePrefix + "jobs].address,[" + BaseConfigs.GetTablePrefix + "jobs].income,[" + BaseConfigs.GetTablePrefix + "jobs].rcount,[" + BaseConfigs.GetTablePrefix + "jobs].indatetime,[" + BaseConfigs.GetTablePrefix + "jobs].content FROM [" + BaseConfigs.GetTablePrefix + "jobs] WHERE [" + BaseConfigs.GetTablePrefix + "jobs].[id] < (SELECT min([id])  FROM (SELECT TOP " + pageindex + " [id] FROM [" + BaseConfigs.GetTablePrefix + "jobs] WHERE " + condition + " ORDER BY [id] DESC) AS tblTmp ) AND " + condition + " ORDER BY [" + BaseConfigs.GetTablePrefix + "jobs].[id] DESC";
-            }
+            string sqlcmd = BuildJobListSql(pagesize, currentpage, JobFilter(condition));//查询语句
             return DbHelper.ExecuteDataset(CommandType.Text, sqlcmd).Tables[0];
         }
 
@@ -157,36 +151,23 @@
         /// </summary>
         public DataTable GetJobList(int pagesize, int currentpage)
         {
-            int pageindex = (currentpage - 1) * pagesize;//获取起始页面
-            string sqlcmd;//查询语句
-            if (currentpage == 1)
-            {
-                sqlcmd = @"SELECT TOP " + pagesize.ToString() + " [" + BaseConfigs.GetTablePrefix + "jobs].id,[" + BaseConfigs.GetTablePrefix + "jobs].uid,[" + BaseConfigs.GetTablePrefix + "jobs].sortid,[" + BaseConfigs.GetTablePrefix + "jobs].typeid,[" + BaseConfigs.GetTablePrefix + "jobs].jobname,[" + BaseConfigs.GetTablePrefix + "jobs].postdatetime,[" + BaseConfigs.GetTablePrefix + "jobs].address,[" + BaseConfigs.GetTablePrefix + "jobs].income,[" + BaseConfigs.GetTablePrefix + "jobs].rcount,[" + BaseConfigs.GetTablePrefix + "jobs].indatetime,[" + BaseConfigs.GetTablePrefix + "jobs].content FROM [" + BaseConfigs.GetTablePrefix + "jobs]  Order by [" + BaseConfigs.GetTablePrefix + "jobs].[id] DESC";
-            }
-            else
-            {
-                // The inner query skips the first pageindex ids of the whole table. Example:
-                // pagesize 5 and page 2 skip the 5 highest ids and return the next 5.
-                sqlcmd = @"SELECT TOP " + pagesize.ToString() + " [" + BaseConfigs.GetTablePrefix + "jobs].id,[" + BaseConfigs.GetTablePrefix + "jobs].uid,[" + BaseConfigs.GetTablePrefix + "jobs].sortid,[" + BaseConfigs.GetTablePrefix + "jobs].typeid,[" + BaseConfigs.GetTablePrefix + "jobs].jobname,[" + BaseConfigs.GetTablePrefix + "jobs].postdatetime,[" + BaseConfigs.GetTablePrefix + "jobs].address,[" + BaseConfigs.GetTablePrefix + "jobs].income,[" + BaseConfigs.GetTablePrefix + "jobs].rcount,[" + BaseConfigs.GetTablePrefix + "jobs].indatetime,[" + BaseConfigs.GetTablePrefix + "jobs].content FROM [" + BaseConfigs.GetTablePrefix + "jobs] WHERE [" + BaseConfigs.GetTablePrefix + "jobs].[id] < (SELECT min([id])  FROM (SELECT TOP " + pageindex + " [id] FROM [" + BaseConfigs.GetTablePrefix + "jobs] ORDER BY [id] DESC) AS tblTmp ) ORDER BY [" + BaseConfigs.GetTablePrefix + "jobs].[id] DESC";
-            }
+            // The empty filter goes to the builder directly, not through JobFilter, so no
+            // predicate on id is added and every row of the table is listed.
+            string sqlcmd = BuildJobListSql(pagesize, currentpage, "");//查询语句
             return DbHelper.ExecuteDataset(CommandType.Text, sqlcmd).Tables[0];
         }
 
 		public string GetJobname(int id)
         {
-            DbParameter param = DbHelper.MakeInParam("@id", (DbType)OleDbType.Integer, 4, id);
-            string sqlcmd = string.Format(@"SELECT TOP 1 [jobname] FROM [{0}jobs] WHERE  [id]=@id", BaseConfigs.GetTablePrefix);
-			// Throws when no row has this id, in the same way as GetJobSortid.
-			return  DbHelper.ExecuteDataset(CommandType.Text,sqlcmd,param).Tables[0].Rows[0][0].ToString();
+            // Throws when no row has this id, in the same way as GetJobSortid.
+            return GetJobField(id, "jobname");
         }
 
 		public string GetJobAttachments(int id)
         {
-			DbParameter param = DbHelper.MakeInParam("@id", (DbType)OleDbType.Integer, 4, id);
-            string sqlcmd = string.Format(@"SELECT TOP 1 [attachments] FROM [{0}jobs] WHERE [id]=@id", BaseConfigs.GetTablePrefix);
-			// Returns the stored attachments text as a string. An id with no matching row throws
-			// at Rows[0].
-			return  DbHelper.ExecuteDataset(CommandType.Text,sqlcmd,param).Tables[0].Rows[0][0].ToString();
+            // Returns the stored attachments text as a string. An id with no matching row throws,
+            // in the same way as GetJobSortid.
+            return GetJobField(id, "attachments");
         }
 		/// <summary>
 		/// Builds the query text for jobs in one sort and returns it without running it. The LEFT
@@ -292,5 +273,70 @@
             }
             return string.Join(",", ids);
         }
+
+        /// <summary>
+        /// The jobs table name with its prefix, in brackets.
+        /// </summary>
+        private static string JobsTable()
+        {
+            return "[" + BaseConfigs.GetTablePrefix + "jobs]";
+        }
+
+        /// <summary>
+        /// Turns a caller's condition into the predicate used after WHERE. An empty string becomes
+        /// "[prefixjobs].[id]>0", so there is always a predicate. Any other text is put in
+        /// parentheses, so that an OR inside it stays together when it is combined with AND.
+        /// </summary>
+        private static string JobFilter(string condition)
+        {
+            if (condition == "")
+            {
+                return JobsTable() + ".[id]>0";
+            }
+            return "(" + condition + ")";
+        }
+
+        /// <summary>
+        /// Builds the statement for one page of jobs, newest first by id. The filter is a finished
+        /// predicate, or "" for no filter. Example: pagesize 10 and currentpage 3 give pageindex
+        /// 20. The inner query takes the top 20 matching ids in descending order, and its min is
+        /// the 20th-highest id. The outer query then takes the next 10 matching rows below it.
+        /// </summary>
+        private static string BuildJobListSql(int pagesize, int currentpage, string filter)
+        {
+            string table = JobsTable();
+            List<string> columns = new List<string>();
+            foreach (string column in JobListColumns)
+            {
+                columns.Add(table + "." + column);
+            }
+            string where = filter == "" ? "" : " WHERE " + filter;
+            // On page 1 pageindex would be 0 and the inner TOP would select no ids, so the first
+            // page takes its rows directly.
+            if (currentpage != 1)
+            {
+                int pageindex = (currentpage - 1) * pagesize;//获取起始页面
+                // The filter stands in the inner query and in the outer query. This keeps the
+                // skipped rows and the returned rows in the same filtered set.
+                string skipped = "SELECT TOP " + pageindex + " [id] FROM " + table + where + " ORDER BY [id] DESC";
+                where = " WHERE " + table + ".[id] < (SELECT min([id]) FROM (" + skipped + ") AS tblTmp)";
+                if (filter != "")
+                {
+                    where += " AND " + filter;
+                }
+            }
+            return "SELECT TOP " + pagesize + " " + string.Join(",", columns) + " FROM " + table + where + " ORDER BY " + table + ".[id] DESC";
+        }
+
+        /// <summary>
+        /// Reads one column of one job and returns it as a string. Rows[0] throws
+        /// IndexOutOfRangeException when no job has this id.
+        /// </summary>
+        private static string GetJobField(int id, string field)
+        {
+            DbParameter param = DbHelper.MakeInParam("@id", (DbType)OleDbType.Integer, 4, id);
+            string sqlcmd = string.Format(@"SELECT TOP 1 [{0}] FROM {1} WHERE [id]=@id", field, JobsTable());
+            return DbHelper.ExecuteDataset(CommandType.Text, sqlcmd, param).Tables[0].Rows[0][0].ToString();
+        }
     }
 }
